The close callback handed to OpenHeftysChallengeLeaderboard is not dependable. When a finished challenge is due a reward, the call jumps straight to the reward and the callback does not run; it stays behind and fires at some later, unrelated close. A callback that opens the leaderboard again with a new action also loses that action, and one that throws stays stored and runs again.

Each callback should run once, for the request it came with: when the popup closes, or right before the reward jump if no popup opens. An action passed from inside a callback must survive.

OpenHeftysChallengeLeaderboard takes an optional action and stores it in CloseCallback before it decides what to do. If no challenge is in progress and a reward is due, it sends the reward event to the collection FSM and returns. The stored action is not touched on that path, and the comment there says so outright: it waits for the next CloseHeftysChallengeLeaderboard. That is an accurate description of a bad outcome, because the next close belongs to a different request.

The caller sees two faults from this. Its own request ends without the signal it asked for, so whatever it meant to do afterwards does not happen. Then, once the popup is opened for some other reason and closed, the old action fires in a context it was never meant for. A plain open with no action makes this easy to hit, since storing is skipped for null and the leftover survives the new open.

The second cause sits at the other end, where the close path calls CloseCallback and only afterwards sets it to null. Anything the callback stores during its own run is wiped by that assignment. If the callback throws, the assignment is never reached, so the same action stays in place and runs again at the next close. Both follow from the order of two statements.

Take an action A passed while the reward is due. Under the present lines A is stored, the FSM jumps, and the method returns with CloseCallback still equal to A; a later open with no argument followed by a close runs A. Under the new lines A is taken out and run, CloseCallback is null, and then the FSM jumps. The later open and close find nothing stored and run nothing.

Now take an A that opens the leaderboard again with B, with no reward due. At present the close runs A, A sets CloseCallback to B, and the next statement sets it to null, so B never runs. With the new order the slot is emptied first, A runs and stores B, and nothing overwrites it afterwards. The second popup's close then runs B once.

I put the take, clear and run steps into one small private method, RunCloseCallback, and use it from both the close path and the reward path. Copying the block into the early return would work, but the order of clearing and running is the delicate part, and I want it written in one place. When nothing is stored the method does nothing, so opens without an action still go straight to the jump.

The other choice for the reward path is to discard the action rather than run it. That would cure the late firing but leave the caller waiting for a signal that never arrives. Running it before the event also matches what the file's header says of the popup's buttons, whose handlers close the popup and fire the callback first. The caller then gets the same order whether or not a popup was involved.

I leave the rule that only a non-null action replaces the stored one. Changing it would let a plain second open silently drop an action still waiting on an open popup, which is a new way to lose a callback. The method signature and its default argument stay too. CollectionHudManager exposes this HUD through a public property, so the open method can be reached from elsewhere, and calls with or without an action keep compiling.

There are edge cases to keep in mind. A callback that throws on the reward path stops the jump, since it runs ahead of the event; I accept that rather than swallow the exception, and the action is at least no longer stored for a second run. A callback that reopens with itself every time would recurse for as long as the reward stays due, because each nested call takes the same early path. That would be an odd thing to pass, but the existing callers should be checked for it. The comments also need attention: the note on the early return becomes false, the field summary describes the old order, and the public method deserves a statement of when its argument runs.

A test should pin down four things. With a reward due, the action runs exactly once and before the reward event, and a later popup close does not run it again. With a popup open, the action runs on close and not before. An action passed from inside a callback is still there for the following close. An action that throws is not run a second time by the next close. The order on the reward path is worth asserting explicitly, since a count alone would pass with the two calls swapped.

@@ -3,7 +3,8 @@
  * challenge data that Update turns into timer text every frame. Opening the leaderboard either
  * sends the collection FSM straight to the reward when a finished challenge is due one, or opens
  * the popup. The popup's buttons route back through handlers that first close it and fire any
- * stored close callback once.
+ * stored close callback once. The straight-to-reward path opens no popup, so it fires the stored
+ * callback itself, right before the jump.
  */
 using DG.Tweening;
 using System;
@@ -25,8 +26,9 @@
 
 		private ActiveChallengeData m_activeChallengeData;
 		/// <summary>
-		/// One-shot callback: it is cleared after running and replaced only when a non-null action
-		/// is passed in.
+		/// One-shot callback: it is cleared just before it runs, so an action stored while it runs
+		/// is kept for the next close. It is replaced only when a non-null action is passed in.
+		/// Run it through RunCloseCallback, never directly.
 		/// </summary>
 		private event Action CloseCallback;
 		private HeftysChallengeLeaderboardPopup m_heftysChallengeLeaderboardPopup;
@@ -44,6 +46,14 @@
 			OpenHeftysChallengeLeaderboard();
 		}
 
+		/// <summary>
+		/// Opens the leaderboard popup, or jumps straight to the reward when a finished challenge
+		/// is due one.
+		/// </summary>
+		/// <param name="closeCallbackAction">
+		/// Optional action that runs once: when the popup closes, or right before the jump to the
+		/// reward when no popup is opened.
+		/// </param>
 		public void OpenHeftysChallengeLeaderboard(Action closeCallbackAction = null)
 		{
 			Sony.IAM.Request("iam.heftyStartButton", null, null, null);
@@ -51,10 +61,12 @@
 			if(closeCallbackAction != null)
 				CloseCallback = closeCallbackAction;
 
-			// On this early return, a callback stored above is not run now; it stays until the
-			// next CloseHeftysChallengeLeaderboard.
 			if(!ChallengeManager.challengeIsInProgress && ChallengeManager.ShouldRewardPlayerIfChallengeComplete())
 			{
+				// No popup opens on this path, so no close will follow for this request. Run the
+				// callback now, ahead of the jump, instead of leaving it for an unrelated close.
+				RunCloseCallback();
+
 				m_collectionFSM.Fsm.Event("JumpToHeftysChallengeReward");
 				return;
 			}
@@ -127,11 +139,22 @@
 			m_heftysChallengeLeaderboardPopup.CollectButtonClickedEvent -= HandleCollectButtonHeftysChallengeLeaderboard;
 			NewPopupService.Instance.ClosePopup(m_heftysChallengeLeaderboardPopup);
 
-			if(CloseCallback != null)
-			{
-				CloseCallback();
-				CloseCallback = null;
-			}
+			RunCloseCallback();
+		}
+
+		/// <summary>
+		/// Takes the stored close callback, if there is one, and runs it once.
+		/// </summary>
+		private void RunCloseCallback()
+		{
+			Action callback = CloseCallback;
+
+			// Clear before running: the callback may open the leaderboard again and store a new
+			// action, which must not be wiped here. A callback that throws is not kept either.
+			CloseCallback = null;
+
+			if(callback != null)
+				callback();
 		}
 		#endregion
 
